A grid can build its player's fleet hidden, but once built the compartments can never be shown again. Sunk ships cannot be revealed on the opponent's grid, and the whole fleet cannot be uncovered at the end of a match. The only workaround is to call the fleet build again with visible set, which stacks a second set of compartment images on the first. The grid should be able to show or hide the whole fleet, or one ship, after it is built. Building the fleet again should replace the earlier compartments rather than duplicate them.

Today `CreatePlayerFleet(bool visible)` walks `m_Player.Fleet`. For each compartment of each ship it creates a grey "Compartment" image inside the cell at the compartment's grid coordinate and sets the image active or not from `visible`. The images are not kept anywhere. The doc comment says a hidden fleet still gets its compartments "so the grid knows where they are", but nothing in the class can reach them afterwards. That is the gap. The hidden grid has the right objects in the right places and no way to switch them on.

The only route to making the fleet visible is to call `CreatePlayerFleet(true)` again, and that makes things worse. Take a 10 by 10 arena and a fleet holding one ship of three compartments. `CreatePlayerFleet(false)` gives three inactive images. A second call with `true` adds three active images beside them, so six "Compartment" objects now sit under three cells. Each further call adds three more. The present code has no guard against this repeated build.

I want two things from the class. First, it keeps the compartment images it creates, grouped by ship. Second, it offers two small public operations. `SetFleetVisible(bool)` shows or hides every compartment. `SetShipVisible(Ship, bool)` does the same for one ship, which fits revealing a sunk ship on the offense grid. Grouping by ship needs a `Dictionary<Ship, List<Image>>`, so `System.Collections.Generic` becomes a new using. `Ship` is probably a reference type, since it is enumerated from the fleet and carries its own `Compartments`. Default reference equality as a dictionary key is then what I want: the same ship object the caller holds finds its images.

I could instead search the cells' children by the name "Compartment" whenever visibility changes. That would lose the link to the ship, though, and it would make the object name part of the contract. Another option is to rebuild the fleet with a different flag each time. That is exactly the duplication problem, and it cannot express "only this ship". Holding the images directly is cheap and matches how the class already holds `m_Cells`.

`CreatePlayerFleet` itself has to change in two ways. Before building, it destroys the images of any earlier build and clears the dictionary, so a second call replaces rather than stacks. In the example above, after `CreatePlayerFleet(false)` then `CreatePlayerFleet(true)`, there are three active images, not six. While building, it collects each ship's images into a list and stores it under that ship. The images themselves are created exactly as now: same name, colour, anchors and initial active state. `FleetDeploymentMenu` calls `Construct(1, true, player)` followed by `CreatePlayerFleet(true)`, and it sees the same result as before. I update the doc comment to say the compartments can be revealed later and that a rebuild replaces them.

`Construct` also needs a touch. It destroys every cell, and the compartments are children of the cells, so they go with them. The dictionary must be cleared there, or it keeps pointing at images of the old grid. A later `SetShipVisible` would then touch dead objects, and a later `CreatePlayerFleet` would destroy them a second time. I add a short comment there explaining why the clear is enough and no separate destroy is needed.

Unity's `Destroy` is deferred and destroyed objects compare equal to null. The shared helper that toggles a list of images therefore skips null entries, and so does the destroy loop in `CreatePlayerFleet`. This matters most if something outside the grid removes a compartment. It costs one comparison per image.

Some edge cases:
- `SetShipVisible` with a ship that has no images on this grid does nothing. This covers a ship from another player or a call made before the fleet is built. I use `TryGetValue` for this.
- Passing a null ship to `SetShipVisible` makes `TryGetValue` throw, as the dictionary does. I leave that as a caller error.
- `SetFleetVisible` before any build has an empty dictionary and does nothing.
- Visibility set per ship is not remembered across a rebuild. A new `CreatePlayerFleet` call takes its `visible` argument as the fresh state for every ship, which I think is the least surprising rule.

A test should pin down several behaviours:
- After `CreatePlayerFleet(false)`, every "Compartment" under the placeholder is inactive.
- `SetShipVisible(ship, true)` activates exactly that ship's compartments, three in the example, and leaves the other ships' inactive.
- `SetFleetVisible(true)` then activates all of them.
- Calling `CreatePlayerFleet` twice leaves one image per compartment once the frame's destroys have run.
- After a second `Construct`, `SetFleetVisible` neither throws nor touches the old grid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Battleship.Data;
@@ -16,6 +17,7 @@
         private bool m_IsOwnGrid;
         private GamePlayer m_Player;
         private Image[,] m_Cells;
+        private readonly Dictionary<Ship, List<Image>> m_Compartments = new Dictionary<Ship, List<Image>>();
 
         public void SetGridPlaceholder(Transform placeholder)
         {
@@ -37,6 +39,8 @@
                 foreach (Image cell in m_Cells)
                     Destroy(cell.gameObject);
             }
+            // Compartments live under the cells and are destroyed with them.
+            m_Compartments.Clear();
 
             ArenaDesc arena = DataStore.LoadArenaDesc(player.ArenaDescId);
             int w = arena.width;
@@ -55,12 +59,25 @@
         }
 
         /// <summary>
-        /// A hidden fleet still gets its compartments, inactive, so the grid knows where they are.
+        /// A hidden fleet still gets its compartments, inactive, so the grid knows where they are
+        /// and can reveal them later. Compartments of an earlier call are destroyed, so the fleet
+        /// is never drawn twice.
         /// </summary>
         public void CreatePlayerFleet(bool visible)
         {
+            foreach (List<Image> previous in m_Compartments.Values)
+            {
+                foreach (Image old in previous)
+                {
+                    if (old != null)
+                        Destroy(old.gameObject);
+                }
+            }
+            m_Compartments.Clear();
+
             foreach (Ship ship in m_Player.Fleet)
             {
+                List<Image> images = new List<Image>();
                 foreach (ShipCompartment compartment in ship.Compartments)
                 {
                     Coord c = compartment.GetGridCoord();
@@ -69,7 +86,39 @@
                     image.rectTransform.anchorMin = Vector2.zero;
                     image.rectTransform.anchorMax = Vector2.one;
                     image.gameObject.SetActive(visible);
+                    images.Add(image);
                 }
+                m_Compartments[ship] = images;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every compartment of the fleet made by CreatePlayerFleet, without
+        /// rebuilding it, e.g. to uncover the opponent's fleet when the match ends.
+        /// </summary>
+        public void SetFleetVisible(bool visible)
+        {
+            foreach (List<Image> images in m_Compartments.Values)
+                _SetCompartmentsActive(images, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the compartments of one ship, e.g. to reveal a sunk ship on a hidden
+        /// grid. A ship with no compartments on this grid is ignored.
+        /// </summary>
+        public void SetShipVisible(Ship ship, bool visible)
+        {
+            List<Image> images;
+            if (m_Compartments.TryGetValue(ship, out images))
+                _SetCompartmentsActive(images, visible);
+        }
+
+        private static void _SetCompartmentsActive(List<Image> images, bool active)
+        {
+            foreach (Image image in images)
+            {
+                if (image != null)
+                    image.gameObject.SetActive(active);
             }
         }
 
